Requests that still arrive through the legacy app://bridge link do not get their replies routed consistently when the request has no id, or a blank one. A successful call is answered under the method name. A handler exception is answered under an empty id, and an undecodable payload gets no answer at all. A page waiting on the method name can therefore wait forever once a call fails. Every reply issued after the method is known should use one key: the id if it is non-blank, otherwise the method name. A blank id should count as absent.

Today the legacy path in HandleBridgeAsync picks the reply key separately at each exit. Inside the handler's try block it reads the id with query.TryGetValue("id", ...) and falls back to null, so the success reply goes to requestId ?? method. The catch block reads the id again but falls back to string.Empty, so the handler_error reply goes to "". The unknown_method reply falls back to the method. The invalid_payload failure goes through ReplyErrorAsync(webView, query, ...), which sends nothing at all when the id is missing or whitespace.

The comment next to the success path says that without an id the reply is keyed by the method name. The failure paths break that promise. A caller that keys its pending entry by method gets its success replies, but it never hears about a thrown handler or a bad payload.

A blank id is a second case. ParseQuery maps "id=" to "", so TryGetValue succeeds and requestId becomes "". The success reply then goes to onResult("", ...) and the handler sees Id "", so the request is not keyed by the method. Meanwhile ReplyErrorAsync(query) treats that same blank id as absent. The code disagrees with itself about what a blank id means. Handlers elsewhere in the program compute request.Id ?? request.Method for their own replies. With Id "" that expression yields "" and the reply reaches no one, so normalising a blank id to null also repairs those handlers.

The fix is to work out the key once, right after the method has been validated: requestId is the id if it is non-blank and null otherwise, and replyKey is requestId ?? method. The invalid_payload, success, handler_error and unknown_method replies all go through ReplyErrorByIdAsync or ReplyOkByIdAsync with replyKey. The per-branch lookups disappear, including the inner idVal declarations that would otherwise clash with the new one at method scope. The handler still receives requestId in BridgeRequest, so a real id reaches it unchanged and only a blank one now arrives as null.

I could change ReplyErrorAsync(query) to fall back to a method, but that method is public and its documented behaviour is to send nothing without an id. The invalid_token and missing_id_or_method exits also run before the token is trusted or the method exists, so there is no method to fall back on, and answering an unauthenticated request under a guessed key is not something I want. Those two exits keep their current behaviour. Only the exits after the method check change.

Here is an example. Take app://bridge?t=<token>&method=dial with no id, where the dial handler throws "boom". Today the script is onResult("", false, "handler_error:boom"), and a pending entry under "dial" stays unresolved. Afterwards it is onResult("dial", false, "handler_error:boom"). Now take the same request with id= and payload=a. The length of "a" mod 4 is 1, so Base64UrlDecode throws. Today the catch calls ReplyErrorAsync(query), which sees a whitespace id and sends nothing. Afterwards the reply is onResult("dial", false, "invalid_payload"). When a real id such as 42 is present, every reply goes to "42" before and after, so well-formed callers see no difference.

Some behaviour is visible to callers. Handlers reached through the legacy path get Id null instead of "" for a blank id. Replies for blank-id requests are keyed by the method instead of "". An undecodable payload now gets an error reply whenever the method is known. The postMessage path is untouched, because it already rejects messages without an id and always replies under msg.id.

A test should drive HandleBridgeAsync through a WebView double that records the evaluated scripts. For each of four outcomes — success, thrown handler, unknown method and bad payload — it should assert that the onResult call carries the same key: the id when it is non-blank, and the method when the id is absent or blank. It should also assert that invalid_token without an id still produces no script.

@@ -279,6 +279,13 @@
             return;
         }
 
+        // In the legacy path id is optional, and a blank id counts as absent. From here on every
+        // reply, success or failure, uses the same key: the id when present, otherwise the method
+        // name, matching the keying of the obsolete ReplyOkAsync. A caller waiting on that key
+        // must also hear about failures, otherwise it stays pending forever.
+        var requestId = query.TryGetValue("id", out var idVal) && !string.IsNullOrWhiteSpace(idVal) ? idVal : null;
+        var replyKey = requestId ?? method;
+
         // The payload is the base64url of UTF-8 JSON. When absent, the handler receives "{}". The
         // decoded text is not checked as JSON here.
         var payload = "{}";
@@ -290,7 +297,7 @@
             }
             catch
             {
-                await ReplyErrorAsync(webView, query, "invalid_payload");
+                await ReplyErrorByIdAsync(webView, replyKey, "invalid_payload");
                 return;
             }
         }
@@ -300,9 +307,6 @@
             try
             {
                 Log.Debug("[WebViewJsBridge] Invoking handler for method: {Method}", method);
-                // In the legacy path id is optional. Without it the reply is keyed by the method
-                // name, matching the keying of the obsolete ReplyOkAsync.
-                var requestId = query.TryGetValue("id", out var idVal) ? idVal : null;
                 var bridgeRequest = new BridgeRequest(method, payload, requestId);
                 var resultObj = await handlerObj.Invoke(bridgeRequest);
                 // A null result replies "{}" so the JS promise resolves with an empty object
@@ -310,22 +314,20 @@
                 var resultJson = resultObj is null ? "{}" : JsonSerializer.Serialize(resultObj, _jsonOptions);
 
                 // 回传成功时带上id
-                await ReplyOkByIdAsync(webView, requestId ?? method, resultJson);
+                await ReplyOkByIdAsync(webView, replyKey, resultJson);
             }
             catch (Exception ex)
             {
                 // 这里一定要把异常带回去，别让 JS 永远 pending
                 Log.Error(ex, "[WebViewJsBridge] Handler error");
 
-                string id;
-                id = query.TryGetValue("id", out var idVal) ? idVal : string.Empty;
-                await ReplyErrorByIdAsync(webView, id, "handler_error:" + ex.Message);
+                await ReplyErrorByIdAsync(webView, replyKey, "handler_error:" + ex.Message);
             }
             return;
         }
 
         // 回传失败时带上id
-        await ReplyErrorByIdAsync(webView, query.TryGetValue("id", out var failId) ? failId : method, "unknown_method:" + method);
+        await ReplyErrorByIdAsync(webView, replyKey, "unknown_method:" + method);
         return;
     }
 
